Tapping a row in the customize menu twice in quick succession can open the same page twice. Each tap starts a push that is not finished when the row is already cleared and tappable again, so a second tap stacks a second custom-names, about or backup page, and the user has to go back twice. The backup/restore entry also starts its push without waiting for it, so a failure there goes unnoticed. Only one page push from this menu should run at a time, later taps should be ignored until it finishes, and the backup/restore entry should wait like the others.

Each row in the menu carries a ClickAction. PlaylistItemSelected calls that action and then sets SelectedItem to null. The actions are OnSetDefaultNames and OnCheckAboutApp, both async void methods that await NavHelper.PushAsync with a freshly constructed page, and OnBackupRestoreNav, a plain void method that calls NavHelper.PushAsync and throws the returned task away. The action type is a plain delegate, so PlaylistItemSelected cannot wait for the push. The action returns at its first await, SelectedItem is cleared at once, and the row is ready for another tap while the page is still being pushed.

That is the cause of the duplicate pages. Nothing in the view model remembers that a push is already running. Two taps on the first row before the first push completes each run OnSetDefaultNames, and each constructs and pushes its own CustomizeNames. Today two taps on ItemsList[0] leave two CustomizeNames pages on the stack, one above the other. After the fix the second tap finds a push under way and does nothing, so there is exactly one. The same goes for a tap on the first row followed by a quick tap on the about row: today both pages are pushed, afterwards only the custom-names page is.

The backup/restore row has a second problem. Because OnBackupRestoreNav neither awaits nor keeps the task, any exception from the push is never observed. It also could not take part in a guard that relies on knowing when the push ends. I want it to behave exactly like its two siblings.

I route all three actions through one private helper that takes the navigation as a Func<Task>. If a push from this menu is already running, the helper returns at once. Otherwise it sets a flag, awaits the navigation, and clears the flag in a finally block, so a failed push does not lock the menu for good. Passing a delegate instead of a page means the page is constructed only when the navigation really runs, so an ignored tap does not build a throwaway page. It also means I do not have to assume which parameter type NavHelper.PushAsync declares: each lambda just calls it the way the file already does and returns its task.

I considered putting the guard in PlaylistItemSelected instead. It cannot work there, because PlaylistItemSelected only receives a void action and has no way to know when the push finishes. I also considered changing the public navigation methods to return Task. That would break their use as ClickAction values, since GenericListItem is defined elsewhere and its delegate type is not mine to change here. Other code might also refer to these methods. So OnSetDefaultNames and OnCheckAboutApp keep their async void shape, and OnBackupRestoreNav becomes async void as well. Its return type stays void, so anything that assigns it or calls it still compiles.

The flag is a plain bool. Commands and taps arrive on the UI thread, and the check-and-set runs before the first await, so no second tap can slip in between them. The flag is cleared when PushAsync's task completes, which is when the new page is on the stack. By then the menu is covered, and when the user comes back to it the flag is already false, so the rows work normally again.

Callers will notice a few things. Rapid repeated taps now open one page instead of several. A tap on a different row while a push is in flight is ignored too, which is the intended behaviour for a navigation menu. An exception from the backup/restore push now surfaces through the async void method, as it already does for the other two entries, instead of disappearing. Selection handling does not change: PlaylistItemSelected still ignores null, still runs the action when there is one, and still sets SelectedItem to null afterwards.

The comment in PlaylistItemSelected claims the selection is reset after the action, which suggests the action has finished. In fact it has only started its push. I rewrite it to say the reset happens as soon as the push starts, and that the guard covers the gap. I also extend the summary, which describes OnSetDefaultNames as pushing the custom-names page: it now says that happens unless another push from this menu is under way. The file header still reads correctly.

Edge cases: if ClickAction is null, nothing changes and the helper is never reached. If the navigation delegate throws synchronously before returning a task, the finally block still resets the flag because the call sits inside the try. The constructor and the check on MyApp.SelectedAccount are untouched, so the list has the same entries in the same order. The existing test that executes ItemClickedCommand with ItemsList[0] still pushes a CustomizeNames page.

A new test should execute ItemClickedCommand twice with ItemsList[0] without waiting between the calls, then assert that the navigation stack grew by exactly one CustomizeNames page. A second test should wait for the first push, navigate back, tap again, and assert the page opens, proving the flag is reset. With an account selected, a test on the backup/restore row should show that its push is awaited and guarded in the same way.

@@ -69,6 +69,9 @@
 
         private ObservableCollection<GenericListItem> _itemslist = new ObservableCollection<GenericListItem>();
 
+        // True while a page push started from this menu is still in progress; see NavigateOnceAsync.
+        private bool _isNavigating;
+
 
         public CustomizePageVM()
         {
@@ -114,26 +117,26 @@
 
         public async void OnSetDefaultNames()
         {
-            await NavHelper.PushAsync(new CustomizeNames());
+            await NavigateOnceAsync(() => NavHelper.PushAsync(new CustomizeNames()));
         }
 
 
         public async void OnCheckAboutApp()
         {
-            await NavHelper.PushAsync(new AboutAppPage());
-        }
-
-
-
-        public void OnBackupRestoreNav()
-        {
-            NavHelper.PushAsync(new DropBoxPage());
+            await NavigateOnceAsync(() => NavHelper.PushAsync(new AboutAppPage()));
+        }
+
+
+
+        public async void OnBackupRestoreNav()
+        {
+            await NavigateOnceAsync(() => NavHelper.PushAsync(new DropBoxPage()));
         }
 
 
         /// <summary>
         /// Runs the tapped entry's action, for example OnSetDefaultNames for the first entry, which
-        /// pushes the custom-names page.
+        /// pushes the custom-names page unless another push from this menu is still under way.
         /// </summary>
         public void PlaylistItemSelected(GenericListItem _item)
         {
@@ -147,8 +150,9 @@
             if (_item.ClickAction != null)
                 _item.ClickAction();
 
-            // Resets the selection after the action, so the row does not stay selected and can be
-            // tapped again.
+            // The actions only start an asynchronous push and return at once, so the selection is
+            // reset right away and the row does not stay selected. Taps that arrive before that push
+            // ends are ignored by NavigateOnceAsync.
             SelectedItem = null;
 
         }
@@ -156,6 +160,29 @@
 
 
 
+        /// <summary>
+        /// Runs one navigation from this menu at a time. A tap that arrives while an earlier push is
+        /// still in progress is ignored, so the same page is not stacked twice.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+
+
+
         public async Task BackupPhotos()
         {
 
